The push notification manager does per-frame work for as long as the app runs, although it registers the device only once. It is called every frame before there is anything to register, and every frame after registration is done. Please make it cost nothing per frame except while the token and credentials are present and only the connection is still outstanding. Registration must still happen once, with the latest values, whichever input arrives first, and must still survive errors and the object being switched off and on. Registering up to a frame later than today is acceptable.

The manager has one job that depends on time: call DeviceRegist once, when the device token, the three credentials and the connection are all there. Today that job lives in Update. Every frame it tests deviceRegisted_, then IsReady, and returns if there is nothing to do. That is simple and correct, but it means the engine calls into this script on every frame of the session for something that happens once.

The cost falls in three phases. Before the inputs arrive, Update calls IsReady and stops at the first null. Once they are all set, it also reaches through the Singleton accessor to read IsConnectFinished. After registration it returns at the flag, so the body is almost free, but the engine still makes the call into managed code. That last phase is by far the longest, and it has no useful work in it at all.

Four of the five conditions do not need polling, because this class learns of them directly. The credentials change only in StartInitialize and the token only in OnDeviceTokenReceived. Only IsConnectFinished belongs to another object, and I see no event for it here that I could rely on. So the natural shape is to wait for the first four by reacting where they are set, and to poll only for the last one.

I do that with a coroutine, WaitRegist, started by BeginWaitRegist. Both places that store an input call BeginWaitRegist after storing. It does nothing if registration is done, if a wait is already running, or if any input is still null. Whichever input comes last therefore starts the wait, and the order of the two calls still does not matter. When the registration goes through, the loop ends and no per-frame call remains.

The obvious smaller alternative is to keep Update and set enabled to false once deviceRegisted_ is true. I decide against it because the same component also toggles notification hiding on app pause. Whether a disabled script still receives that message is not something I want this behaviour to rest on. Disabling the component before its Start has run would also delay the hooking of the plugin delegates. A coroutine leaves the component enabled throughout.

Timing needs care. StartCoroutine runs the routine synchronously up to its first yield, so a check placed before the yield could call DeviceRegist from inside StartInitialize or the token event. At present that never happens, since registration always waits for Update. WaitRegist therefore yields first and checks afterwards. In OnDeviceTokenReceived this lets me start the wait before the listener runs: the listener still sees the token before any registration, and a listener that throws cannot prevent the wait from starting.

The price is a small delay. A token that arrives early in a frame can be registered by Update in that same frame today, whereas the coroutine resumes on the following frame, after the Update calls. For a one-off registration with a push service I consider that harmless, but it is the one timing difference a caller could observe.

Errors are the less obvious trap. If something throws inside Update, for instance because the connection manager's Instance is probably null early in startup, the engine logs it and calls Update again next frame, so the registration recovers by itself. An exception that escapes a coroutine ends it for good. WaitRegist therefore catches around RegistIfReady, reports through Debug.LogException and carries on with the next frame. The flag is still set only after DeviceRegist returns, so a failed call is retried just as it is now.

Switching the object off is the other difference. Update pauses while the component is disabled or its GameObject is inactive, and resumes afterwards. A coroutine is killed by deactivating the GameObject, but keeps running when only the component is disabled. OnDisable therefore stops the wait and clears waitRegist_, and OnEnable calls BeginWaitRegist again. BeginWaitRegist also refuses to start while inactive, because StartCoroutine would fail there; inputs stored in the meantime are picked up by OnEnable. The base class probably has no OnEnable or OnDisable of its own, but that still has to be checked.

IsReady is public, so its answer has to stay the same. I move its four null tests into a private HasInputs, which BeginWaitRegist uses alone, and IsReady becomes HasInputs followed by IsConnectFinished. The tests keep their order and still short-circuit, so the connection manager is not touched while an input is null. An empty string still counts as set, because the tests remain plain null comparisons.

Take StartInitialize("app", "key", "u1") with no token yet. Today Update calls IsReady each frame, which returns false at DeviceToken != null. With the new lines HasInputs returns false once, inside that call, and nothing runs afterwards. Say the token "t1" then arrives and the connection finishes 30 frames later. Today Update polls through those frames, registers "t1", "app", "key", "u1" with NoahID, and keeps being called. At 60 frames a second that is 216,000 calls in an hour. The coroutine polls over about the same 30 frames, makes the same DeviceRegist call, and stops.

As a second example, suppose StartInitialize("app", "key", "u2") is called while that wait is still running. BeginWaitRegist sees waitRegist_ set and returns, so there is still only one loop. RegistIfReady reads the properties at the moment it registers, so it sends "u2", exactly as Update would. If the second call comes after registration, deviceRegisted_ stops it and nothing is sent again, which is also what happens now. If an input is set back to null during the wait, IsReady is false and the loop simply goes on waiting.

One assumption deserves a check: StartCoroutine must be called on the main thread, whereas storing a string works from anywhere. The plugin's token event probably arrives through its handler object on the main thread, and the listeners it forwards to likely depend on that already. I would confirm it on a device for each platform before relying on it.

Tests should pin down that DeviceRegist is called exactly once for both orders of token and credentials, never during StartInitialize or the token event, and with the latest credentials. They should also cover deactivating and reactivating the object in mid-wait, setting an input while it is inactive, and an exception on the first attempt followed by success on a later frame. Finally, waitRegist_ should be null after registration, since that is what shows the per-frame work has really ended.

@@ -2,11 +2,13 @@
  * Registers this device for push notifications once all inputs are present, and forwards the
  * plugin's token events to listeners. Start hooks the plugin's token-received and token-registered
  * delegates, and the received token and the credentials from StartInitialize are kept in
- * properties. Update polls IsReady each frame and, the first time it is true, calls DeviceRegist
- * once with the token, the credentials and the Noah ID. It also toggles notification hiding on app
+ * properties. Once all of those are set, a coroutine polls IsReady each frame and, the first time
+ * it is true, calls DeviceRegist once with the token, the credentials and NoahID, then ends. No
+ * per-frame work is done before or after that wait. It also toggles notification hiding on app
  * pause and passes local push requests straight to the plugin.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TALVORA.Common;
 
@@ -66,6 +68,8 @@
         /// <summary>コールバック登録</summary>
         public System.Action<string, string> onDeviceTokenRegistered;
         private bool deviceRegisted_;
+        // The running WaitRegist coroutine, or null while there is nothing to wait for.
+        private Coroutine waitRegist_;
 
         #region Initialize
         // 初期化
@@ -75,18 +79,73 @@
         /// <param name="secretKey">API認証のシークレットキーです。</param>
         /// <param name="accountId">ユーザー認証のユーザーIDです。</param>
         public void StartInitialize(string appId, string secretKey, string accountId) {
-            // Only stores the values; registration happens later in Update, once the device token
-            // has arrived and the Noah connection has finished, so the order of this call and the
-            // token event does not matter.
+            // Stores the values and never registers during this call; registration happens later
+            // in WaitRegist, once the device token has arrived and IsReady is true, so the order
+            // of this call and the token event does not matter.
             AppID = appId;
             SecretKey = secretKey;
             GUID = accountId;
-        }
-
-        private void Update()
+            BeginWaitRegist();
+        }
+
+        /// <summary>有効化時に、未完了の登録待ちを再開します。</summary>
+        private void OnEnable()
+        {
+            BeginWaitRegist();
+        }
+
+        /// <summary>無効化時に、登録待ちを停止します。</summary>
+        private void OnDisable()
+        {
+            if (waitRegist_ == null)
+            {
+                return;
+            }
+            StopCoroutine(waitRegist_);
+            waitRegist_ = null;
+        }
+
+        /// <summary>入力が揃っていれば、登録待ちを開始します。</summary>
+        private void BeginWaitRegist()
+        {
+            if (deviceRegisted_ || waitRegist_ != null || !HasInputs())
+            {
+                return;
+            }
+            // A coroutine cannot start on an inactive object; OnEnable comes back here later.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            waitRegist_ = StartCoroutine(WaitRegist());
+        }
+
+        /// <summary>接続の完了を待ってデバイストークンを登録します。</summary>
+        private IEnumerator WaitRegist()
+        {
+            while (!deviceRegisted_)
+            {
+                // Yields before the first check, so that registration never runs inside
+                // StartInitialize or the token event that started the wait.
+                yield return null;
+                try
+                {
+                    RegistIfReady();
+                }
+                catch (Exception e)
+                {
+                    // An escaping exception would end the coroutine; report it and try again on
+                    // the next frame.
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
+            waitRegist_ = null;
+        }
+
+        private void RegistIfReady()
         {
             // デバイストークンを登録
-            if (deviceRegisted_ || !IsReady())
+            if (!IsReady())
             {
                 return;
             }
@@ -108,11 +167,18 @@
         /// <summary>Pnoteの初期化が完了しているかを返します。</summary>
         public bool IsReady() {
             return (
+              HasInputs() &&
+              Singleton<TALVORA.NoahPass.Noah.Manager>.Instance.IsConnectFinished
+            );
+        }
+
+        /// <summary>デバイストークンと認証情報が揃っているかを返します。</summary>
+        private bool HasInputs() {
+            return (
               DeviceToken != null &&
               AppID != null &&
               SecretKey != null &&
-              GUID != null &&
-              Singleton<TALVORA.NoahPass.Noah.Manager>.Instance.IsConnectFinished
+              GUID != null
             );
         }
         #endregion
@@ -120,8 +186,10 @@
         #region Event
         /// <summary>デバイストークン受信時に呼ばれる</summary>
         private void OnDeviceTokenReceived(string deviceToken) {
-            // Stored before the listener runs, so IsReady can become true on the next Update.
+            // Stored before the listener runs. The wait also starts first, so a throwing listener
+            // cannot prevent it; it registers on a later frame at the earliest.
             this.DeviceToken = deviceToken;
+            BeginWaitRegist();
             if (onDeviceTokenReceived != null) {
               onDeviceTokenReceived(deviceToken);
             }
